Several Settings actions ask for confirmation before deleting something, but they treat the answer differently. Only clearing page notes checks that the page which asked is still there once the dialog closes; the others delete regardless. Answering No usually returns no message, and for taskbar actions it also wipes the recorded taskbar error.

Every confirmed action should do nothing, and send nothing, if its page has gone. It should be refused with an error if a browsing-data clear has started meanwhile, page notes included. A No should change nothing, taskbar error included, and say so. Dialog texts stay as they are.

The weakness is in what happens between showing a confirmation dialog and acting on it. The page notes clear says it outright in a comment: a modal dialog can outlast another tab or Settings document. It then compares `tab.SettingsDocumentId` with `documentId`, and looks at `notesSourcePage` and `clearingBrowsingData`, before it wipes anything. The same reasoning holds for every other dialog in this handler, yet none of them follows it.

The study session clear even documents the gap, saying there is no re-check after the dialog. The three taskbar confirmations, the two saved-login deletions and the full profile clear go straight from a Yes to the destructive call. All of these are permanent or close to it, so acting for a page that no longer exists is the wrong default.

The second gap is the No answer. Only the full clear tells the page that nothing happened, with "Clear cancelled. No data changed." Declining the page notes, study, taskbar or login dialogs just skips the body and falls through to the common reply with whatever notice was there, which for these types is null. From the page, a decline looks the same as a confirmed action that had nothing to report.

For the taskbar there is a real side effect too. After any taskbar action that does not throw, `owner.taskbarRecordError` is set to null, and the comment there admits that a cancelled dialog does this as well. So someone who is offered a reset of unreadable taskbar data and says No loses the recorded error, although the data is exactly as unreadable as before. Probably that error is what prompts the page to offer recovery, which makes losing it worse.

I want one place that decides what an answer means, so I add `ProceedAfter`. It takes whether the user confirmed and the notice to use if not, and returns true only when the action may go ahead. Every caller returns on false. That early return also settles the taskbar error without a special flag, because a decline never reaches the assignment.

Inside it the order matters. The document check comes first, since neither a Yes nor a No is worth anything to a page that has gone, and a reply should not be sent to it. Then comes the decline, which is harmless even while a clear is running and so deserves its answer. Only then does a running clear refuse the action, by throwing.

The document check is wider than the one page notes has today. Comparing document ids alone says nothing about a tab that is burning, a browser that has been replaced, or one that has moved to another address. I therefore test `IsCurrentBrowser`, `IsBurning` and `IsSettingsPage` along with the id. `IsCurrentBrowser` goes first so that the address is only read from a browser that still belongs to the tab.

For a running clear I considered keeping the silent return that page notes uses. If the document is still live, though, silence leaves its request unanswered. Throwing puts the message through the existing catch, where it becomes the error text of the normal reply. This does alter page notes: a Yes during a clear is now answered with "Browsing data is being cleared." instead of nothing. The later check, after the background wipe, keeps its silent return.

A decline has to carry the same data flags as the reply it replaces. The common reply derives five flags from the message type, so sending a bare notice with all flags false would quietly drop the login or taskbar data from those replies. I move the flag logic into `ReplyWithSnapshot` and call it both from the end of the handler and from `ProceedAfter`. For "lorrolix.settings.clear" none of the five prefixes match, so the full clear still declines with all flags false, as it does now.

I could instead repeat the page notes condition at each dialog. That is seven more copies of a check whose absence is the very problem, and the next confirmation would likely miss it again. Having the helper show the dialog itself is also tempting, but the full clear passes an explicit default of No while the other calls pass none. Taking only the result leaves each dialog's text, buttons and default exactly where they are.

Take "lorrolix.settings.taskbar.recover" answered with No on a live page. Today `RecoverUnreadable` is skipped, `taskbarRecordError` becomes null, and the reply has a null notice with the taskbar flag set. With the new behaviour the error stays, and the reply has the notice "Reset cancelled. Taskbar data was not changed." with the taskbar flag still set. No second reply follows, because the branch returns.

Now take "lorrolix.settings.logins.clear" sent by document "a", where the tab has moved on to document "b" by the time the user presses Yes. Today `loginVault.Clear` runs, and a snapshot is sent for a request the new document never made. With the check in place the ids differ, `ProceedAfter` returns false, the vault is untouched and nothing is sent. With matching ids and no clear running, Yes deletes the logins exactly as before.

Page notes keeps one condition of its own. `notesSourcePage` matters only to that action, so the `IsCurrent` test stays beside the call, after `ProceedAfter`, and a false result still returns quietly. On a decline the helper has already replied, and the `||` short-circuits, so the source page is not consulted at all.

Tests should pin four outcomes for each confirmed type: a Yes on a live document acts once and replies once; a No acts on nothing and replies once with its notice; either answer for a replaced document neither acts nor replies; and a Yes during a clear replies with the error and deletes nothing. The taskbar cases should also assert that a recorded error survives a No and is gone after a Yes that succeeds. One more should check that a declined login deletion sets only the login data flag.

@@ -20,9 +20,53 @@
     private sealed partial class SettingsQueryScope
     {
         /// <summary>
+        /// Sends the reply for this message. Each data flag is true for "get" or for its own
+        /// prefix. For example, "lorrolix.settings.logins.clear" sets only the second flag, while
+        /// "get" sets all five.
+        /// </summary>
+        private void ReplyWithSnapshot(string? error, string? notice)
+        {
+            bool isGet = type == "lorrolix.settings.get";
+            owner.SendSettingsSnapshot(
+                tab, requestId, error, notice,
+                isGet || type.StartsWith("lorrolix.settings.history.", StringComparison.Ordinal),
+                isGet || type.StartsWith("lorrolix.settings.logins.", StringComparison.Ordinal),
+                isGet || type.StartsWith("lorrolix.settings.taskbar.", StringComparison.Ordinal),
+                isGet || type.StartsWith("lorrolix.settings.profiles.", StringComparison.Ordinal),
+                isGet || type.StartsWith("lorrolix.settings.cards.", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Decides whether an action may go ahead once its confirmation dialog has closed. On
+        /// false the caller must return: either the page that asked is gone and gets no reply, or
+        /// the user declined and the reply has already been sent. Throws if a browsing-data clear
+        /// started while the dialog was open.
+        /// </summary>
+        private bool ProceedAfter(bool confirmed, string declinedNotice)
+        {
+            // A modal dialog can outlast the tab, its browser or the Settings document.
+            if (!owner.IsCurrentBrowser(tab, browser) || tab.IsBurning ||
+                !owner.IsSettingsPage(browser.Address) ||
+                tab.SettingsDocumentId != documentId)
+            {
+                return false;
+            }
+            if (!confirmed)
+            {
+                ReplyWithSnapshot(null, declinedNotice);
+                return false;
+            }
+            if (owner.clearingBrowsingData)
+            {
+                throw new InvalidOperationException("Browsing data is being cleared.");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it. The guard exits send no reply
-        /// at all, the history-section and cancelled-clear paths send their own reply, and every
-        /// other path ends in the single reply at the bottom.
+        /// at all, the history-section path sends its own reply, ProceedAfter answers a declined
+        /// confirmation, and every other path ends in the single reply at the bottom.
         /// </summary>
         internal async void Handle()
         {
@@ -232,25 +276,22 @@
                         throw new InvalidOperationException(
                             "Open normal Settings to manage saved page notes.");
                     }
-                    // For a clear, answering No leaves the notice null, and the reply is still
-                    // sent.
                     if (type == "lorrolix.settings.pagenotes.open")
                     {
                         owner.OpenPageNotes();
                         notice = "Page notes opened.";
                     }
-                    else if (LorrolixMessageBox.Show(owner,
-                                 "Delete all page notes in this profile? Plain study notes and open pages are kept. This cannot be undone.",
-                                 "Clear page notes",
-                                 MessageBoxButton.YesNo,
-                                 MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        // A modal dialog can outlast another tab or
-                        // Settings document. Re-check before the
-                        // background wipe and before reporting it.
-                        if (!owner.IsCurrent(notesSourcePage) ||
-                            tab.SettingsDocumentId != documentId ||
-                            owner.clearingBrowsingData)
+                    else
+                    {
+                        // The source page is re-checked as well, both before the background wipe
+                        // and before reporting it.
+                        if (!ProceedAfter(LorrolixMessageBox.Show(owner,
+                                "Delete all page notes in this profile? Plain study notes and open pages are kept. This cannot be undone.",
+                                "Clear page notes",
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Warning) == MessageBoxResult.Yes,
+                                "Clear cancelled. Page notes kept.") ||
+                            !owner.IsCurrent(notesSourcePage))
                         {
                             return;
                         }
@@ -292,16 +333,17 @@
                     }
                     else if (type == "lorrolix.settings.study.clear")
                     {
-                        // Once confirmed, study sessions are cleared directly on this thread, with
-                        // no re-check after the dialog.
-                        if (LorrolixMessageBox.Show(owner,
+                        // Once confirmed, study sessions are cleared directly on this thread.
+                        if (!ProceedAfter(LorrolixMessageBox.Show(owner,
                                 "Delete all saved study sessions from this profile? Open tabs will remain. This cannot be undone.",
                                 "Lorrolix study sessions", MessageBoxButton.YesNo,
-                                MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        {
-                            owner.services.StudySessions.Clear();
-                            notice = "Saved study sessions cleared.";
-                        }
+                                MessageBoxImage.Warning) == MessageBoxResult.Yes,
+                                "Clear cancelled. Study sessions kept."))
+                        {
+                            return;
+                        }
+                        owner.services.StudySessions.Clear();
+                        notice = "Saved study sessions cleared.";
                     }
                     else if (type == "lorrolix.settings.recovery.open")
                     {
@@ -390,38 +432,43 @@
                     }
                     else if (taskbarAction == "recover")
                     {
-                        if (LorrolixMessageBox.Show(owner,
+                        if (!ProceedAfter(LorrolixMessageBox.Show(owner,
                             "Reset unreadable taskbar data? Lorrolix will first keep an untouched backup, then reset taskbar history and Favourites. You may need to add your Favourites again.\n\nThe backup contains previous browsing metadata and is kept until you delete it yourself.",
                             "Recover Lorrolix taskbar data",
-                            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        {
-                            // A null backup path means the data was readable and nothing was
-                            // reset.
-                            string? backupPath = owner.services.Taskbar.RecoverUnreadable();
-                            notice = backupPath == null
-                                ? "Taskbar data is readable again; your entries were kept."
-                                : "Taskbar data reset. Backup saved to: " + backupPath;
-                        }
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes,
+                            "Reset cancelled. Taskbar data was not changed."))
+                        {
+                            return;
+                        }
+                        // A null backup path means the data was readable and nothing was reset.
+                        string? backupPath = owner.services.Taskbar.RecoverUnreadable();
+                        notice = backupPath == null
+                            ? "Taskbar data is readable again; your entries were kept."
+                            : "Taskbar data reset. Backup saved to: " + backupPath;
                     }
                     else if (taskbarAction == "clear")
                     {
-                        if (LorrolixMessageBox.Show(owner,
+                        if (!ProceedAfter(LorrolixMessageBox.Show(owner,
                             "Clear Most visited, Recently visited and Recently closed taskbar history? Your Favourites will be kept.",
                             "Lorrolix taskbar", MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            owner.services.Taskbar.ClearHistory();
-                        }
+                            MessageBoxImage.Question) == MessageBoxResult.Yes,
+                            "Clear cancelled. Taskbar history kept."))
+                        {
+                            return;
+                        }
+                        owner.services.Taskbar.ClearHistory();
                     }
                     else if (taskbarAction == "remove")
                     {
-                        if (LorrolixMessageBox.Show(owner,
+                        if (!ProceedAfter(LorrolixMessageBox.Show(owner,
                             "Remove this website from taskbar Favourites?",
                             "Lorrolix taskbar", MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            owner.services.Taskbar.RemoveFavourite(key ?? string.Empty);
-                        }
+                            MessageBoxImage.Question) == MessageBoxResult.Yes,
+                            "Remove cancelled. Favourite kept."))
+                        {
+                            return;
+                        }
+                        owner.services.Taskbar.RemoveFavourite(key ?? string.Empty);
                     }
                     else if (taskbarAction == "restore")
                     {
@@ -434,8 +481,8 @@
                         owner.services.Taskbar.MoveFavourite(
                             key ?? string.Empty, taskbarAction == "up" ? -1 : 1);
                     }
-                    // Reached only when the taskbar action did not throw. A cancelled dialog also
-                    // clears the record error.
+                    // Reached only when the taskbar action was carried out without throwing. A
+                    // declined dialog returns earlier and keeps the record error.
                     owner.taskbarRecordError = null;
                 }
                 else if (type.StartsWith("lorrolix.settings.logins.", StringComparison.Ordinal))
@@ -459,13 +506,15 @@
                     }
                     else if (type == "lorrolix.settings.logins.clear")
                     {
-                        if (LorrolixMessageBox.Show(owner,
+                        if (!ProceedAfter(LorrolixMessageBox.Show(owner,
                             "Delete all saved logins from this computer? This cannot be undone.",
                             "Lorrolix saved logins", MessageBoxButton.YesNo,
-                            MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        {
-                            owner.loginVault.Clear();
-                        }
+                            MessageBoxImage.Warning) == MessageBoxResult.Yes,
+                            "Delete cancelled. Saved logins kept."))
+                        {
+                            return;
+                        }
+                        owner.loginVault.Clear();
                     }
                     else
                     {
@@ -491,12 +540,17 @@
                             // Opens the login's origin in a new tab.
                             owner.AddTab(selected.Origin, true, false);
                         }
-                        else if (LorrolixMessageBox.Show(owner,
-                            "Delete the saved login for " + selected.Username + " at " +
-                            selected.Origin + "?", "Lorrolix saved logins",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                            MessageBoxResult.Yes)
-                        {
+                        else
+                        {
+                            if (!ProceedAfter(LorrolixMessageBox.Show(owner,
+                                "Delete the saved login for " + selected.Username + " at " +
+                                selected.Origin + "?", "Lorrolix saved logins",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                                MessageBoxResult.Yes,
+                                "Delete cancelled. Saved login kept."))
+                            {
+                                return;
+                            }
                             owner.loginVault.Remove(selected.Id);
                         }
                     }
@@ -595,13 +649,9 @@
                         MessageBoxImage.Warning,
                         MessageBoxResult.No,
                         MessageBoxOptions.None) == MessageBoxResult.Yes;
-                    if (!requested)
-                    {
-                        // The cancel sends its own reply, with this notice and all data flags
-                        // false, then returns so that the final reply is not sent as well.
-                        owner.SendSettingsSnapshot(
-                            tab, requestId, null, "Clear cancelled. No data changed.",
-                            false, false, false, false, false);
+                    // The purge starts only while the page that asked is still there.
+                    if (!ProceedAfter(requested, "Clear cancelled. No data changed."))
+                    {
                         return;
                     }
                     // FinishBrowsingPurge runs in the finally block, so the purge also ends when
@@ -635,21 +685,7 @@
                 // the page notice on a "get", is still sent alongside the error.
                 error = ex.Message;
             }
-            // Each data flag is true for "get" or for its own prefix. For example,
-            // "lorrolix.settings.logins.clear" sets only the second flag, while "get" sets all
-            // five.
-            owner.SendSettingsSnapshot(
-                tab, requestId, error, notice,
-                type == "lorrolix.settings.get" ||
-                    type.StartsWith("lorrolix.settings.history.", StringComparison.Ordinal),
-                type == "lorrolix.settings.get" ||
-                    type.StartsWith("lorrolix.settings.logins.", StringComparison.Ordinal),
-                type == "lorrolix.settings.get" ||
-                    type.StartsWith("lorrolix.settings.taskbar.", StringComparison.Ordinal),
-                type == "lorrolix.settings.get" ||
-                    type.StartsWith("lorrolix.settings.profiles.", StringComparison.Ordinal),
-                type == "lorrolix.settings.get" ||
-                    type.StartsWith("lorrolix.settings.cards.", StringComparison.Ordinal));
+            ReplyWithSnapshot(error, notice);
             // The page notice has been delivered with this response.
             if (type == "lorrolix.settings.get" &&
                 notice == owner.settingsPageNotice)
